When registry entries of an installed profile are removed, the user is recognised only if the folder in the profile path has the same name as an account. Windows often names the folder differently, for example C:\Users\someone.DOMAIN, or keeps the old folder after an account is renamed. No user is found then, and the clean-up works on each value's own base key instead of that user's hive. Please have such folders resolved to the user Windows has registered for them. Paths that resolve by account name today, and paths that belong to no user, should behave as they do now.

The cleaner decides once, in its constructor, whose registry it works on. It takes the third segment of the installed profile path, treats it as an account name and asks Windows to translate that into a SID. If the account is not mapped, the IdentityNotMappedException is swallowed and the method returns an empty string. According to the header comment, values are then removed under their own base key rather than under a user's hive in HKEY_USERS.

The weak point is the assumption that a folder name is an account name. It usually is, but Windows adds a domain or a number when the plain folder name is already taken, and it leaves the folder alone when an account is renamed. In those cases the path still belongs to exactly one user, yet the translation cannot tell. AllUserProfileCleaner builds a RegCleaner from an installed profile path and passes the running count through Clean, so an unresolved user there probably means the wrong hive is cleaned without anyone being told.

Windows already keeps the answer. Under HKEY_LOCAL_MACHINE the ProfileList key has one subkey per profile, named by SID, whose ProfileImagePath value holds the folder. Comparing that folder with the first three segments of the installed path gives the SID directly. Cutting the name at the first dot and translating the rest would be shorter, but it guesses: the part before the dot may be a local account that is a different person, a real account name may contain a dot, and a renamed account would still be missed. Deleting from a guessed user's hive is worse than the present fallback.

I keep the account lookup first and consult the profile list only after it reports an unmapped name. A path whose segment translates today therefore gets the same SID as before. Trusting the profile list first could be argued for, because a folder called someone may now belong to a renamed account while a new someone exists, but that would alter results for paths that already resolve, and that is not what is wanted here.

Take C:\Users\someone.DOMAIN\AppData, with no account called someone.DOMAIN and a profile entry S-1-5-21-1-2-3-1104 whose folder is C:\Users\someone.DOMAIN. Today the translation throws, the catch does nothing and the SID is empty. With the new lookup the first three segments join to C:\Users\someone.DOMAIN, the entry matches and S-1-5-21-1-2-3-1104 is returned. For C:\Program Files\Tool\app, assuming no account is called Tool, the folder to look for is C:\Program Files\Tool; no user profile has it, so the result is the empty string both before and after.

A few details need care. Windows paths ignore case, so the comparison does too, and a trailing backslash on the stored folder is trimmed. Subkeys ending in .bak are set-aside copies of a profile entry; their name is no SID and would never match a hive, so they are skipped. Joining three segments is safe, because the lookup is reached only with a non-empty user name, which requires a third segment. A missing ProfileList key or a missing ProfileImagePath value simply means no match.

Two consequences are worth knowing. The registry read sits outside the try block, so an error there reaches the constructor, in line with the existing rule that only an unmapped account is tolerated; ordinary users can normally read that key, so I don't expect it in practice. Also, a user found this way may be logged off with the hive not loaded. Such a user is then treated just like one found by account name in the same state, and no longer falls back to the base key. The comments that describe where the SID comes from and when it stays empty have to change as well.

A test should pin down four cases: a folder matching an account keeps that account's SID, a suffixed folder with a profile entry yields that entry's SID whatever the case of the path, an entry ending in .bak is never returned, and a path outside any profile still gives an empty SID. Since the lookup reads the live registry, these probably need a machine or virtual machine with a prepared profile entry.

@@ -2,7 +2,8 @@
  * Removes the registry values of an installed profile: under a specific user's hive in HKEY_USERS
  * when the profile path names a user that resolves to a SID, otherwise under each value's own base
  * key. The SID is resolved once in the constructor from the third backslash-separated segment of
- * the installed profile path, and Clean counts the entries it processes while collecting failures
+ * the installed profile path or, when no account has that name, from the Windows profile list
+ * entry for the same user folder. Clean counts the entries it processes while collecting failures
  * into a second wrapper.
  */
 namespace BRINENOR.Updater.CommonLibrary.RegistryManager
@@ -17,6 +18,9 @@
 
     public class RegCleaner
     {
+        // Below HKEY_LOCAL_MACHINE; has one subkey per user profile, named by the user's SID.
+        private const string ProfileListKey = "SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion\\ProfileList";
+
         private string installedProfilePath;
         private string sid;
 
@@ -36,8 +40,9 @@
             }
 
             var ntAccount = new NTAccount(userName);
-            // Only an empty name or an unmapped account falls back to an empty SID; other errors
-            // from the lookup propagate to the constructor.
+            // An unmapped account is looked up by its folder in the profile list, and the SID is
+            // empty only if that finds nothing either; other errors from the lookups propagate to
+            // the constructor.
             try
             {
                 var sid = (SecurityIdentifier)ntAccount.Translate(typeof(SecurityIdentifier));
@@ -45,6 +50,42 @@
             }
             catch (IdentityNotMappedException)
             {
+                // The folder can be named differently from the account, e.g. someone.DOMAIN.
+            }
+
+            return this.GetSidFromProfileList(installedProfilePath);
+        }
+
+        private string GetSidFromProfileList(string installedProfilePath)
+        {
+            // Only reached with a user name, so there are at least three segments. For example,
+            // C:\Users\someone.DOMAIN\AppData gives C:\Users\someone.DOMAIN.
+            var userFolder = string.Join("\\", installedProfilePath.Split('\\'), 0, 3);
+
+            using (var profileList = Registry.LocalMachine.OpenSubKey(ProfileListKey))
+            {
+                if (profileList == null)
+                {
+                    return string.Empty;
+                }
+
+                foreach (var profileSid in profileList.GetSubKeyNames())
+                {
+                    // Windows sets a damaged profile entry aside as <sid>.bak, which is no SID.
+                    if (profileSid.EndsWith(".bak", StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    using (var profile = profileList.OpenSubKey(profileSid))
+                    {
+                        var folder = profile == null ? null : profile.GetValue("ProfileImagePath") as string;
+                        if (folder != null && string.Equals(folder.TrimEnd('\\'), userFolder, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return profileSid;
+                        }
+                    }
+                }
             }
 
             return string.Empty;
